When the DC point is not among the requested frequencies, Calculate adds it for the calibration and should hide it again afterwards. That only half works. H_Raw, H_Calibrated and H_Physical lose the extra point, but the lists recorded for individual calibration and physical calculators keep it, so they are one entry longer and do not line up. In complete-spectrum mode the cut back to the requested points also compares against the wrong count and runs after the DC point is gone. Every recorded list and the returned result should leave out the added point and hold the right points.

Calculate needs index 0 in its index list because the calibration depends on it. If the first requested index is not 0, it inserts one and sets bDC. From then on the data contains a point the caller never asked for, and the comment on bDC promises that every stored stage and the final result drop it again. That promise is the contract I want to hold, and at present it is broken in two places.

The first break is in the two calculator loops. After each function runs, its output goes to Intermediates as ToListComplex( current ), and current still starts with the added DC point. The loops cannot do better as they stand, because bDC is a local variable of Calculate and they have no means of knowing that the point was added.

Take requested indices [3, 7] with CalculateCompleteSpectrum off. The working list becomes [0, 3, 7]. H_Raw, H_Calibrated and H_Physical are recorded with two entries, for bins 3 and 7. A calibration function in the same run is recorded with three entries, the first being DC. Plotted next to each other, entry 0 of one list is bin 3 and entry 0 of the other is bin 0. These records are plain Complex values, so nothing in the list itself reveals the shift.

The second break is at the end of Calculate. The DC point is removed from h_Physical first, and only then is its count compared with indicesOfInterest.Count, which still includes the inserted 0. With [3, 7] in complete-spectrum mode, suppose the channels happen to return just the three working points. After the removal h_Physical has two, which is exactly right, yet 2 != 3 and the list is filtered anyway with indices 3 and 7. A correct length always looks wrong whenever the point was added.

The order matters for a genuinely complete spectrum too. Say there are nine points, bins 0 to 8. Today the filter receives bins 1 to 8 together with [3, 7]. The channel lists earlier in the method are filtered with DC still in front, so the same function is used under two different conventions. FilterResultsOfInterest probably picks by position, and in that case today's call returns bins 4 and 8 instead of 3 and 7. That still has to be checked, but cutting while DC is in front is right whether it selects by position or by frequency.

Both faults have one cause: the knowledge of what was added is spread over a flag, a mutated list and a second call to GetIndicesOfInterest. I want it in one object that lives for one calculation. A small private nested class, PointSelection, takes the requested indices and the complete-spectrum setting, adds index 0 when needed, and remembers that it did. It then answers three questions: what a channel list should be limited to, what a recorded list should look like, and what the final result is.

With that, the nine-point case goes as follows. Nine differs from three, so the filter runs with [0, 3, 7], and the added first point is dropped from what comes back, leaving bins 3 and 7. In the three-point case the counts match, no filtering happens, and dropping DC leaves two points. For the calculator records with [3, 7], the loops now store two entries, the same length as H_Calibrated and H_Physical.

A smaller repair would be to strip the first element inside ToListComplex, but that would also strip a DC point the user did request. If the indices are [0, 3], nothing is inserted, and the lists have to keep both entries, as they do today. So the decision has to follow the insertion, not the position alone. The other obvious route, passing the flag into Calibrate_H_Raw, is closed because that method is protected and virtual, and a new parameter would break any subclass that overrides it.

The loops therefore reach the selection through a private field, _pointSelection, which Calculate sets before the work and clears in a finally block. Clearing it matters: a subclass could call Calibrate_H_Raw on its own outside Calculate, and a leftover selection would then cut a point from a list that never had one added. ForRecording treats a missing selection as nothing added and returns the list untouched. If an override records lists of its own, it does not get the new treatment by itself, so any such override has to be checked.

The data handed from one calculator to the next must not change. The calibration needs DC in front, so only the recorded copy is trimmed, and current goes on with the point included. WithoutAddedDC copies the list before removing the first element, as RemoveDCElement does now, and returns the same list when nothing was added. The extra copy per calculator is one short list and does not worry me.

Several present behaviours should stay. An empty index list still throws on the look at element 0. Only the first index is inspected, so [5, 0] becomes [0, 5, 0] and comes back as two points in the requested order. Outside complete-spectrum mode the channel lists are filtered only when their length differs from the working list, and the final list only loses the added point. H_Physical is still recorded before the final cut, so in complete-spectrum mode that record keeps the whole spectrum without the added point.

Two side effects are deliberate. The complete-spectrum setting is read once per calculation instead of twice, and the requested indices are worked out once, so the final cut cannot use a different list from the one the channels were given. GetIndicesOfInterest itself keeps returning only what was requested. The measurement code compares the length of a recorded list with that count, so the meaning of that method must not move, and I want its comment to say so.

Callers will notice that the per-calculator records become one entry shorter whenever DC was added. That is the point of the change, but a reader that already skips the first entry of those lists would now skip a real point, so the readers have to be checked. The measurement code switches complete-spectrum mode off on the calculation, so its returned result should be unaffected by the corrected cut.

Tests should use a stub subclass with fixed channels and one identity function in each chain, with lists registered for both. With [3, 7] all five records and the result should have two entries, while the functions themselves receive three. With [0, 3] everything should have two, DC included. In complete-spectrum mode over nine points, [3, 7] should return exactly bins 3 and 7 and the records should hold eight. A last case makes a function throw and confirms that the next Calculate still works normally.

@@ -5,7 +5,8 @@
  * because index and frequency mapping use those settings. Calculate takes the FFT of each channel
  * at the indices of interest and combines the two through the transfer calculator. It then runs
  * the result through the calibration chain and then the physical chain, recording each stage in
- * Intermediates. Subclasses supply the channels, the default frequencies and the
+ * Intermediates. A DC point added only for the calibration appears neither in those records nor
+ * in the result. Subclasses supply the channels, the default frequencies and the
  * function-call-layer hooks.
  */
 using System;
@@ -56,6 +57,12 @@
         /// </summary>
         private readonly Intermediates _intermediates = new Intermediates();
 
+        /// <summary>
+        /// The points of the running Calculate call, null outside of it. A field, because the
+        /// overridable calibration step has no parameter for it.
+        /// </summary>
+        private PointSelection _pointSelection;
+
 
         /// <summary>
         /// Default frequencies, used when FrequenciesOfInterest is null.
@@ -225,6 +232,7 @@
 
         /// <summary>
         /// use FrequenciesOfInterest as a default, FrequenciesOfInterest can be overwritten.
+        /// Holds only what was requested, never the DC index that Calculate adds for itself.
         /// </summary>
         /// <returns></returns>
         internal List<int> GetIndicesOfInterest()
@@ -245,19 +253,85 @@
         }
 
         /// <summary>
-        /// removes De element of fft data
-        /// for display purpose only
-        /// </summary>
-        /// <param name="list"></param>
-        /// <returns></returns>
-        private static List<ComplexFreq> RemoveDCElement( IList<ComplexFreq> list )
-        {
-            // Works on a copy so the list passed in stays intact; an empty list throws on
-            // RemoveAt.
-            List<ComplexFreq> fList = new List<ComplexFreq>( list );
-            //remove DC element
-            fList.RemoveAt( 0 );
-            return fList;
+        /// The points one Calculate call works on. Remembers whether the DC index was added to the
+        /// requested ones, so that exactly that point can be taken out again.
+        /// </summary>
+        private sealed class PointSelection
+        {
+            private readonly List<int> _indices;
+            private readonly bool _completeSpectrum;
+            private readonly bool _dcAdded;
+
+            public PointSelection( List<int> requestedIndices, bool completeSpectrum )
+            {
+                _indices = new List<int>( requestedIndices );
+                _completeSpectrum = completeSpectrum;
+
+                // Needs at least one index, because an empty list throws here. Only the first index
+                // is checked: if the frequencies map to [3, 7], the list becomes [0, 3, 7].
+                if ( _indices[0] != 0 )
+                {
+                    //add 0 if not present, is allways needed for calibration (for bufferWindow ptr)!!!
+                    _indices.Insert( 0, 0 );
+                    _dcAdded = true;
+                }
+            }
+
+            /// <summary>
+            /// The indices to calculate, including the added 0.
+            /// </summary>
+            public List<int> Indices
+            {
+                get { return _indices; }
+            }
+
+            /// <summary>
+            /// Cuts the FFT of a channel down to the indices, unless the complete spectrum is wanted.
+            /// </summary>
+            public IList<ComplexFreq> LimitChannel( IList<ComplexFreq> fftResult )
+            {
+                return _completeSpectrum ? fftResult : CutToIndices( fftResult );
+            }
+
+            /// <summary>
+            /// Reduces the end of the chains to the requested points.
+            /// </summary>
+            public IList<ComplexFreq> ToResult( IList<ComplexFreq> h )
+            {
+                // Cut first: the indices count the added DC point, so it must still be in front.
+                return WithoutAddedDC( _completeSpectrum ? CutToIndices( h ) : h );
+            }
+
+            /// <summary>
+            /// Removes the DC point if it was added here; a requested DC point stays.
+            /// </summary>
+            public IList<ComplexFreq> WithoutAddedDC( IList<ComplexFreq> list )
+            {
+                if ( !_dcAdded )
+                    return list;
+
+                // Works on a copy so the list passed in stays intact; an empty list throws on
+                // RemoveAt.
+                List<ComplexFreq> fList = new List<ComplexFreq>( list );
+                fList.RemoveAt( 0 );
+                return fList;
+            }
+
+            private IList<ComplexFreq> CutToIndices( IList<ComplexFreq> list )
+            {
+                if ( list.Count == _indices.Count )
+                    return list;
+                return Impedance.FilterResultsOfInterest( list, _indices );
+            }
+        }
+
+        /// <summary>
+        /// The form in which a list goes into Intermediates: without the added DC point.
+        /// </summary>
+        private IList<ComplexFreq> ForRecording( IList<ComplexFreq> list )
+        {
+            // Outside of Calculate nothing was added, so nothing is removed.
+            return _pointSelection == null ? list : _pointSelection.WithoutAddedDC( list );
         }
 
 
@@ -269,71 +343,44 @@
 
         public IList<ComplexFreq> Calculate()
         {
-            // bDC records whether index 0 was inserted here, so every stored stage and the final
-            // result drop that extra element again.
-            bool bDC = false;
-            List<int> indicesOfInterest = GetIndicesOfInterest();
-            // Needs at least one index, because an empty list throws here. Only the first index is
-            // checked: if the frequencies map to [3, 7], the list becomes [0, 3, 7].
-            if ( indicesOfInterest[0] != 0 )
-            {
-                //add 0 if not present, is allways needed for calibration (for bufferWindow ptr)!!!
-                indicesOfInterest.Insert( 0, 0 );
-                bDC = true;
-            }
-            IList<ComplexFreq> fftResultX = ChannelX.CalculateFFT( indicesOfInterest );
-            IList<ComplexFreq> fftResultY = ChannelY.CalculateFFT( indicesOfInterest );
-
-            // When only points of interest are wanted, any FFT list whose length differs from the
-            // index count is cut down to those indices.
-            if ( !CalculateCompleteSpectrum )
-            {
-                if ( fftResultX.Count != indicesOfInterest.Count )
-                {
-                    fftResultX = Impedance.FilterResultsOfInterest( fftResultX, indicesOfInterest );
-                }
-                if ( fftResultY.Count != indicesOfInterest.Count )
-                {
-                    fftResultY = Impedance.FilterResultsOfInterest( fftResultY, indicesOfInterest );
-                }
-            }
+            _pointSelection = new PointSelection( GetIndicesOfInterest(), CalculateCompleteSpectrum );
+            try
+            {
+                return CalculateSelection( _pointSelection );
+            }
+            finally
+            {
+                // Cleared even after an exception, so it never applies to lists of another call.
+                _pointSelection = null;
+            }
+        }
+
+        private IList<ComplexFreq> CalculateSelection( PointSelection selection )
+        {
+            IList<ComplexFreq> fftResultX = ChannelX.CalculateFFT( selection.Indices );
+            IList<ComplexFreq> fftResultY = ChannelY.CalculateFFT( selection.Indices );
+
+            fftResultX = selection.LimitChannel( fftResultX );
+            fftResultY = selection.LimitChannel( fftResultY );
 
             IList<ComplexFreq> h_Raw = TransferHCalculator.Value( fftResultX, fftResultY, BinFrequency );
 
             // The DC point stays in the data passed down the chains and is removed only from what
             // gets recorded.
-            if ( bDC )
-                Intermediates.StoreIntermediate( "H_Raw", RemoveDCElement( h_Raw ) );
-            else
-                Intermediates.StoreIntermediate( "H_Raw", h_Raw );
+            Intermediates.StoreIntermediate( "H_Raw", ForRecording( h_Raw ) );
 
 
             IList<ComplexFreq> h_Calibrated = Calibrate_H_Raw( h_Raw );
-            if ( bDC )
-                Intermediates.StoreIntermediate( "H_Calibrated", RemoveDCElement( h_Calibrated ) );
-            else
-                Intermediates.StoreIntermediate( "H_Calibrated", h_Calibrated );
+            Intermediates.StoreIntermediate( "H_Calibrated", ForRecording( h_Calibrated ) );
 
 
             IList<ComplexFreq> h_Physical = ApplyToPhysicalCalculation( h_Calibrated );
-            if ( bDC )
-                Intermediates.StoreIntermediate( "H_Physical", RemoveDCElement( h_Physical ) );
-            else
-                Intermediates.StoreIntermediate( "H_Physical", h_Physical );
+            Intermediates.StoreIntermediate( "H_Physical", ForRecording( h_Physical ) );
 
 
             
-            //get rid of 0 if added before
-            if ( bDC )
-                h_Physical = RemoveDCElement( h_Physical );
-
-
-
-            // In full-spectrum mode the result is cut back to the requested indices; the index
-            // list is rebuilt, so it lacks the inserted 0.
-            if ( CalculateCompleteSpectrum && h_Physical.Count != indicesOfInterest.Count )
-                h_Physical = Impedance.FilterResultsOfInterest(
-                        h_Physical, GetIndicesOfInterest() );
+            // Only the requested points are returned, also in full-spectrum mode.
+            h_Physical = selection.ToResult( h_Physical );
 
 	        // Kept so the last result can be read back without recalculating.
 	        H_Of_Interest = h_Physical;
@@ -359,7 +406,8 @@
 				// Each step is recorded as plain Complex values under its dictionary key;
 				// Intermediates keeps the values only if a list is already registered under that
 				// key.
-				Intermediates.StoreIntermediate( CalibrationCalculators.GetFunctionID( function ), ToListComplex( current ) );
+				// The next function still gets the added DC point; only the record lacks it.
+				Intermediates.StoreIntermediate( CalibrationCalculators.GetFunctionID( function ), ToListComplex( ForRecording( current ) ) );
         	}
             return current;
         }
@@ -372,7 +420,7 @@
             foreach ( IFunction< IList<ComplexFreq>, IList<ComplexFreq> > function in ComplexTransferCalculators.GetFunctions< IList <ComplexFreq>, IList<ComplexFreq> >() )
             {
                 current = function.Value( current );
-                Intermediates.StoreIntermediate( ComplexTransferCalculators.GetFunctionID( function ), ToListComplex( current ) );
+                Intermediates.StoreIntermediate( ComplexTransferCalculators.GetFunctionID( function ), ToListComplex( ForRecording( current ) ) );
             }
             return current;
         }
